An ambulance transport segment (CR1) can carry a unit code without a weight, or a weight without a unit code, and nothing tells the sender. The same holds for the second unit code and the quantity. A number with no unit, or a unit with no number, is useless to whoever reviews the request. When only one half of either pair is sent, the request validation should gain an entry that says which half is missing and quotes the half that was sent. Complete pairs, and pairs left out entirely, should add no such entry, and the parsed values should stay as they are.

The CR1 segment carries two measurements, each split over two elements. Elements 1 and 2 are a unit code and a weight, and elements 5 and 6 are a unit code and a quantity. The parsing treats the four elements as unrelated. A unit code is stored only if its element exists and is not empty, while the weight and the quantity are parsed whenever the segment is long enough, even when the text is empty. Nowhere does the code for one half look at the other half.

That is where the gap comes from. If the unit is absent, the condition on element 1 is simply false and the weight is still stored, so the result holds a number without a unit. If the weight is empty, the unit is stored and the weight becomes whatever Utils.ParseDecimal gives for an empty string. I do not know that value for certain; it is probably zero or null. If it is zero, an omitted weight looks the same as a weight that was really sent as zero.

That uncertainty decides where the check has to look. Testing cr1.Weight or cr1.Quantity after parsing is tempting, but it would tie the rule to the way ParseDecimal treats empty text, and it could confuse an explicit 0 with an omission. The split elements say plainly what was sent, so I test those. An element counts as sent when the array reaches its position and the string there is not empty, which is exactly the condition the two unit codes use now. I move that condition into a small HasElement helper and use it for both unit codes as well, so that storing a code and counting it as half of a pair cannot drift apart.

The rule itself goes into one private method, ValidatePair, called once for each pair. Writing it out twice in Parse would mean four nearly identical branches that differ only in positions and names. The method takes the position and property name of the code and of the value, and adds at most one entry per pair. The entry names the missing half, quotes the one that was sent, and ends with the whole segment so it can be traced. For the AAA arguments I use N, 15 and C, meaning to match what this class passes when a code is invalid; consumers of the list probably handle that combination already.

Take CR1*LB**I*A**25, assuming the asterisk is the configured separator. Element 1 is LB, element 2 is empty, element 5 is empty and element 6 is 25. At present LB is stored as the first unit, the empty weight goes to ParseDecimal, the second unit is skipped and the quantity is parsed from 25, with nothing said about either lonely half. With the pair check the object is filled in the same way, but two entries appear: one starts its finding with "Missing Weight for UnitOrBasisForMeasurementCode1=LB", the other with "Missing UnitOrBasisForMeasurementCode2 for Quantity=25".

By contrast, CR1*LB*155*I*A*DH*25 has both pairs complete, so neither call adds anything. CR1***I*A has neither half of the first pair and stops before the second, and that is silent too, because the rule concerns only half-sent pairs and does not make a weight or a quantity mandatory. A very short segment such as CR1*LB is the edge to watch: the array has two parts, so the length test inside HasElement prevents any read of position 2, and the missing weight is reported.

Some cases stay deliberately outside the rule. A weight of 0 is text that was sent, so it counts as present. A blank made of spaces also counts as present, since the existing unit condition treats it that way and I do not want two notions of empty in one parser. Text in the weight that is not a number is likewise a sent element; how that is handled remains a matter for ParseDecimal.

For callers the signature of Parse is unchanged. CommonManager and the XParse PatientEventDetailManager both pass their validation list by reference, and they will now find extra entries in it for half-sent pairs. That is the purpose, but it is also the one visible effect: if something downstream rejects a request on any entry, requests that pass today could be turned back. That is worth checking before release.

Tests should cover each pair in four states: both halves, code only, value only, and neither. For the lonely halves they should pin a single pair entry with the right property names and the quoted value, and for the other two states no pair entry at all. I would add the short CR1*LB segment, a weight of 0 with a unit, and a check that the stored code and number match what the parser gives now.

@@ -4,6 +4,8 @@
  * IdentifierCodes.Code.Validate, and each failed check adds an AAA entry to requestValidation.
  * Numbers go through Utils.ParseDecimal, and the address and description elements are copied as
  * raw strings. Elements 1 and 5 share one code list but fill separate properties.
+ * Elements 1 and 2 (unit and weight) and elements 5 and 6 (unit and quantity) are pairs. When only
+ * one half of a pair is sent, an AAA entry naming the missing half is added.
  */
 using System.Collections.Generic;
 using X12Engine.BO.X12._278;
@@ -19,7 +21,7 @@
             string[] arrSegmentData = segment.Split(X12Engine.Settings.Data_Element_Separator);
             if (arrSegmentData != null)
             {
-                if (arrSegmentData.Length > 1 && !string.IsNullOrEmpty(arrSegmentData[1]))
+                if (HasElement(arrSegmentData, 1))
                 {
                     cr1.UnitOrBasisForMeasurementCode1 = new IDENTIFIER(arrSegmentData[1]);
 
@@ -31,6 +33,10 @@
                 // for an empty element depends on Utils.ParseDecimal.
                 if (arrSegmentData.Length > 2)
                     cr1.Weight = X12Engine.Utils.ParseDecimal(arrSegmentData[2]);
+
+                // The pair is judged on the raw elements, so a weight sent as 0 is not taken for a
+                // missing one.
+                ValidatePair(arrSegmentData, 1, "UnitOrBasisForMeasurementCode1", 2, "Weight", segment, requestValidation);
 
                 if (arrSegmentData.Length > 3)
                     cr1.AmbulanceTransportCode = new IDENTIFIER(arrSegmentData[3]);
@@ -49,7 +55,7 @@
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR1Manager - Invalid AmbulanceTransportReasonCode=" + cr1.AmbulanceTransportReasonCode + "\r\nSegment=" + segment));
                 }
 
-                if (arrSegmentData.Length > 5 && !string.IsNullOrEmpty(arrSegmentData[5]))
+                if (HasElement(arrSegmentData, 5))
                 {
                     cr1.UnitOrBasisForMeasurementCode2 = new IDENTIFIER(arrSegmentData[5]);
 
@@ -59,6 +65,8 @@
 
                 if (arrSegmentData.Length > 6)
                     cr1.Quantity = X12Engine.Utils.ParseDecimal(arrSegmentData[6]);
+
+                ValidatePair(arrSegmentData, 5, "UnitOrBasisForMeasurementCode2", 6, "Quantity", segment, requestValidation);
 
                 // Elements 7 to 10 are stored as given, empty strings included, with no
                 // validation.
@@ -77,5 +85,32 @@
 
             return cr1;
         }
+
+        // An element counts as sent when the segment reaches its position and the text there is
+        // not empty.
+        private static bool HasElement(string[] arrSegmentData, int position)
+        {
+            return arrSegmentData.Length > position && !string.IsNullOrEmpty(arrSegmentData[position]);
+        }
+
+        // Adds one AAA entry when only the unit code or only the value of a measurement was sent.
+        // A pair that is complete, or left out entirely, adds nothing.
+        private static void ValidatePair(string[] arrSegmentData, int codePosition, string codeName,
+            int valuePosition, string valueName, string segment, List<AAA> requestValidation)
+        {
+            bool hasCode = HasElement(arrSegmentData, codePosition);
+            bool hasValue = HasElement(arrSegmentData, valuePosition);
+
+            if (hasCode && !hasValue)
+            {
+                requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR1Manager - Missing " + valueName
+                    + " for " + codeName + "=" + arrSegmentData[codePosition] + "\r\nSegment=" + segment));
+            }
+            else if (hasValue && !hasCode)
+            {
+                requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR1Manager - Missing " + codeName
+                    + " for " + valueName + "=" + arrSegmentData[valuePosition] + "\r\nSegment=" + segment));
+            }
+        }
     }
 }
